A private chat always asks the server for twenty messages per fetch, and the screen that opens the chat has no say in it. A small chat window or a slow connection would be better served by fewer, a full-screen view by more. Let the code that sets up a private chat choose the amount, refuse amounts that make no sense, and keep twenty where nothing is chosen.

GetPostData builds the fetch payload with "amount" fixed at the literal 20, right beside "other_player". The conversation partner can be set from outside through OtherPlayer, but the number of messages cannot. A screen that wants a shorter or longer fetch has no way to say so, short of changing this class for everyone. The number also stands there unnamed, so nothing says that it is only a default.

I want the amount to be set the way the partner already is: a public property on the handler, here MessagesPerRequest. SocialHubChat adds the component with AddComponent and then assigns OtherPlayer, so a second assignment at that point is the natural place for the choice. A constructor argument does not fit a component created that way, and a field meant for the inspector helps little when the component is only attached at run time. I keep the option in this class and do not move it to the ChatHandler base, because the literal lives in this payload and other handlers probably have their own.

The default has to hold without any action by the caller. The backing field starts at DefaultMessagesPerRequest, which is 20, so the existing setup that only assigns OtherPlayer still posts "amount" as the integer 20. If a caller sets MessagesPerRequest to 50, the present lines have no place for that wish and post 20 regardless, while the new ones post 50. The payload key and the value's type stay as they are, so the server sees the same shape of request with a different number at most.

Zero and negative amounts need a decision, since asking for no messages or for minus five is never a meaningful fetch. I ignore such a value, log a warning and keep the amount that was in force. Setting 50 and then 0 therefore leaves 50, and setting -5 on a fresh handler leaves 20. Throwing would be stricter, but a wrong display setting should not break the opening of a chat. Falling back to 20 would silently discard an earlier valid choice. I set no upper bound: the server may well cap the amount, but I do not know its limit, and that still has to be checked before any screen asks for very large fetches. A guessed ceiling here would only mislead.

The property is read when the payload is built, so a change affects the next payload and not one that has already been handed over. The doc comment says so, because a caller might otherwise expect an immediate reload. A test should pin down that an untouched handler yields 20 under "amount", that 50 comes through as 50, that 1 is accepted as the smallest value, and that 0 and -5 leave the previous amount standing. It should also check that "other_player" still carries OtherPlayer in each case.

@@ -14,6 +14,32 @@
 	/// partner.
 	/// </summary>
 	public string OtherPlayer { get; set; }
+
+	private const int DefaultMessagesPerRequest = 20;
+
+	private int messagesPerRequest = DefaultMessagesPerRequest;
+
+	/// <summary>
+	/// How many messages a single fetch asks the server for. A change applies from the next
+	/// payload that is built. Values below 1 are ignored and leave the current amount in place.
+	/// </summary>
+	public int MessagesPerRequest
+	{
+		get
+		{
+			return messagesPerRequest;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				Debug.LogWarning ("Ignoring invalid number of messages per request: " + value);
+				return;
+			}
+
+			messagesPerRequest = value;
+		}
+	}
 	
 	protected override string GetRequestUrl()
 	{
@@ -31,7 +57,7 @@
 	    {
 		    {
 				"amount",
-				20
+				MessagesPerRequest
 			},
 		    {
 				"other_player",
